The outpatient, inpatient and surgery patient lists come back empty when the start date is later than the end date. Nothing tells the user that the two dates were entered the wrong way round, so it looks as if there were no patients. Such a pair should list the same patients as the dates in the right order. The outpatient and surgery lists are also always empty when only a start date after today is given; they should then cover that one day. Every other combination of dates should select what it selects now.

The outpatient and surgery lists prepare their dates with the same two statements. An empty end date becomes today, an empty start date copies the end, and a supplied date has its dashes stripped. The inpatient list has its own variant inside the branch that runs when an end date is present. In all three, the two values go straight into a BETWEEN in the order they arrived, and nothing compares them first.

That is the cause of the empty lists. In Oracle, BETWEEN a AND b means at least a and at most b, so it matches no row when a is the larger. A start of 2024-05-10 with an end of 2024-05-01 gives BETWEEN '20240510' AND '20240501' today. The statement is valid and runs without an error, so the screen most likely just shows an empty grid. With the bounds put in order, the same input gives BETWEEN '20240501' AND '20240510', exactly what the user would get by typing the dates the other way round.

The second case arises from the default for the end date. If today is 2024-05-07 and the user gives only a start of 2024-05-20, the end becomes 20240507 and the range again runs backwards. Swapping would be the wrong answer here, because it would list everything from today up to the 20th, and the user asked for nothing before the 20th. I let the end follow the start instead, giving BETWEEN '20240520' AND '20240520'. That mirrors the existing rule by which a lone end date covers just that day. To tell the two cases apart I have to remember whether the end was empty before the default overwrites it.

I considered throwing an exception or returning an empty string for a reversed pair. These methods return SQL text for someone else to run, and their callers probably have no handling for either outcome. The intent of a reversed pair is also unambiguous, so ordering it is kinder than refusing it. Another option is BETWEEN LEAST(...) AND GREATEST(...) in the SQL itself, but that would complicate three queries and still could not separate a defaulted end from a typed one.

I put the rule in one private helper, SetDateRange, which takes both strings by ref and leaves them as finished yyyyMMdd bounds. The lists already reassign their own date parameters, so this fits how they work. The helper deliberately does not build the BETWEEN text, since the outpatient fragment leaves its closing quote to the WHERE clause further down and I have no reason to disturb that. Comparing with string.CompareOrdinal is enough, because eight-digit yyyyMMdd text sorts in date order and no culture rules come into it.

The inpatient list needs some care. Its helper call stays inside the branch for a non-empty end date, so the today default never applies there and only the ordering is new. With no end date it still goes to the else branch and its condition on ADMISSIONDATE, whatever the start says. The surgery list's summary says the end defaults to today, which is no longer the whole story, so it should simply refer to the outpatient handling and OPDATE.

Some inputs keep their present behaviour. Equal dates pass through as they are, and a null date still fails on Replace as it does now. A date without zero padding, such as 2024-1-5, becomes 202415, which does not compare correctly against eight digits. That weakness exists in the present BETWEEN as well, and I am not trying to parse dates here, so the helper relies on yyyy-MM-dd or yyyyMMdd input.

A test can check the returned SQL directly. For each of the three lists, a reversed pair should produce the same string as the ordered pair. For outpatient and surgery, a lone start after today should give that day as both bounds, a lone earlier start should still run to today, and two empty dates should give today twice. An inpatient call with an empty end should return the same text with and without a start date.

@@ -34,6 +34,36 @@
         }
 
         /// <summary>
+        /// Turns a pair of UI dates into yyyyMMdd bounds for a BETWEEN, with the earlier one always
+        /// in from_date, because BETWEEN matches nothing when its first bound is the later one. An
+        /// empty end becomes today and an empty start copies the end. The bounds are compared as
+        /// text, which is date order for yyyyMMdd.
+        /// </summary>
+        private static void SetDateRange(ref string from_date, ref string to_date)
+        {
+            bool no_end = to_date == "";
+
+            to_date = no_end ? DateTime.Now.ToString("yyyyMMdd") : Esc(to_date).Replace("-", "");
+            from_date = from_date == "" ? to_date : Esc(from_date).Replace("-", "");
+
+            if (string.CompareOrdinal(from_date, to_date) <= 0)
+                return;
+
+            if (no_end)
+            {
+                // Only a start after today was given, so the range is that one day.
+                to_date = from_date;
+            }
+            else
+            {
+                // Both dates were given, but the wrong way round.
+                string later = from_date;
+                from_date = to_date;
+                to_date = later;
+            }
+        }
+
+        /// <summary>
         /// Both the stored ID and the argument pass through upper(), so the match ignores case;
         /// retire is 0 when FLAG is 'Y' and 1 otherwise, and officecode, wardcode and drcode always
         /// come back empty.
@@ -96,11 +126,9 @@
 
             txt_out_age = txt_out_age == "" ? "" : " AND PT_AGE  LIKE '%" + Esc(txt_out_age) + "%' ";
 
-            // An empty end date becomes today as yyyyMMdd, and an empty start date then copies the
-            // end date, so with no dates the list covers only today; dashes are stripped so
-            // yyyy-MM-dd input matches the yyyyMMdd ORDERDATE.
-            datepicker = datepicker == "" ? DateTime.Now.ToString("yyyyMMdd") : Esc(datepicker).Replace("-", "");
-            from_datepicker = from_datepicker == "" ? datepicker : Esc(from_datepicker).Replace("-", "");
+            // With no dates the list covers only today; after this call both dates are yyyyMMdd,
+            // like ORDERDATE, and in ascending order.
+            SetDateRange(ref from_datepicker, ref datepicker);
 
             // The closing quote after the end date is left off here and appended in the WHERE
             // clause below, so this fragment only works where it is followed by "' ".
@@ -149,9 +177,9 @@
             // or before today and not yet discharged.
             if (datepicker != "")
             {
-                from_datepicker = from_datepicker == "" ? datepicker : from_datepicker;
-
-                datepicker = " AND ADMISSIONDATE BETWEEN '" + Esc(from_datepicker).Replace("-", "") + "' AND '" + Esc(datepicker).Replace("-", "") + "' ";
+                SetDateRange(ref from_datepicker, ref datepicker);
+
+                datepicker = " AND ADMISSIONDATE BETWEEN '" + from_datepicker + "' AND '" + datepicker + "' ";
             }
             else
                 datepicker = " AND (ADMISSIONDATE <= '" + DateTime.Now.ToString("yyyyMMdd") + "' and DECODE(DISCHARGEDATE,'','29991212',DISCHARGEDATE) >= '" + DateTime.Now.ToString("yyyyMMdd") + "')";
@@ -180,8 +208,7 @@
         }
 
         /// <summary>
-        /// Date handling matches the outpatient list: end defaults to today, start to end, and the
-        /// range applies to OPDATE.
+        /// Date handling matches the outpatient list, with the range applied to OPDATE.
         /// </summary>
         public string 수술리스트(bool initflag, string from_datepicker, string datepicker, string cb_out_clinic_name = "", string txt_out_patid = "", string txt_out_name = "", string txt_out_age = "", string txt_ward = "")
         {
@@ -196,8 +223,7 @@
             txt_ward = txt_ward == "" ? "" : " AND WARDCODE  = '" + Esc(txt_ward) + "' ";
 
 
-            datepicker = datepicker == "" ? DateTime.Now.ToString("yyyyMMdd") : Esc(datepicker).Replace("-", "");
-            from_datepicker = from_datepicker == "" ? datepicker : Esc(from_datepicker).Replace("-", "");
+            SetDateRange(ref from_datepicker, ref datepicker);
 
             datepicker = " BETWEEN '" + from_datepicker + "' AND '" + datepicker;
 
